When several objects are merged into one reference object, any member key that appears in more than one of them keeps only the first non-null value. Every later value is dropped without notice. A caller who wants the newest value, or who wants to keep all of them, has no way to ask for it.

Merging should let the caller choose how shared keys are resolved:
- keep the first value, as today;
- let each later non-null value replace the earlier one;
- keep later values under a key numbered by the position of their source object, the same way reference geometry is numbered.

The current behaviour stays the default.

Today mergeMultipleInkObjects walks the input objects in order and copies their members into one dictionary. A member goes in only if its key is not there yet and its value is not null. A second object that carries the same key therefore loses its value, so the first non-null value wins. The one exception is geometry stored under the fixed GUID key. That is renamed to "rhinoObject", or "rhinoObject" followed by the object's position, so several reference geometries can sit side by side. Any other member that several objects share is collapsed silently.

For reference data this is often the wrong thing. Two referenced objects with user attributes of the same name, say width, end up with one width. The caller cannot keep the newest value or both values. The file already has a naming scheme for the same situation: position-based numbering driven by objCount. Extending that scheme to ordinary duplicates is the natural way to keep them all.

I want one option with three behaviours: keep the first value, keep the last value, or rename later duplicates by source position. A small enum nested in Utils expresses that better than two booleans. Two booleans could be set in a meaningless combination, and the enum reads clearly at the call site. I add it as an optional parameter defaulting to the current behaviour. The existing call from the reference component, which passes only the component and the list, then compiles unchanged and gets exactly what it gets today.

The alternative the code itself suggests is to copy the GUID rename logic into the general branch and always number duplicates. That would change what every existing caller receives. Extra keys would appear where today there are none. It also would not cover the case where the newest value should simply win. Making it an opt-in policy avoids both problems.

Replacing a value is more than an indexer assignment on memberDict, because visibility and bakability are tracked in their own dictionaries. They are filled only for geometry values. If a later non-geometry value replaces an earlier geometry value, the stale visibility and bakability entries would claim that a string is visible and bakable. In the reverse case the new geometry would have no entries at all. I therefore add one private helper. It writes the member and then sets or removes the two flags depending on whether the new value is geometry. Using indexers and Remove instead of Add makes it safe whether or not the key already exists.

The GUID branch needs care. Under the default policy I leave the three Add calls exactly as they are, so the default keeps even its current exception behaviour if the reserved name was already taken. Under the two new policies the geometry goes through the helper instead. The reference geometry always claims its reserved name, even if an ordinary member took that name earlier. Without this, the rename policy could create a real collision. Take an object at position 2 that has a plain member "rhinoObject" duplicating the first object's geometry key. The rename policy stores that member as "rhinoObject2". The same object's GUID geometry, if it comes later in its dictionary, would then make Add throw. Letting the geometry overwrite its reserved slot keeps the new modes free of that exception.

For ordinary members the existing if stays untouched, so a new key is still added exactly as before. The new behaviour hangs off else-if branches that apply only when the value is non-null and the key already exists. Under keep-last, the helper overwrites. Under rename-by-source, the key becomes the original key followed by objCount. This is the same counter the geometry rename uses, and it still advances once per input object. If that numbered key is already taken, the value is dropped. That is the same first-come rule the default applies, and I would rather state it than invent a third level of suffixes.

A null value never replaces or adds anything under any policy. This follows the current rule that null members are ignored. It means a later object that merely lacks a value cannot erase an earlier real one.

Here is an example with object A holding width 2 and object B holding width 5 plus a curve under the GUID key. Under the current lines, and under the default policy, the result is width 2 and rhinoObject2 holding the curve. Under keep-last it is width 5 and rhinoObject2. Under rename-by-source it is width 2, width2 holding 5, and rhinoObject2. The suffix is 2 because B is the second object, as the counter comment promises.

A second example covers the flag bookkeeping. Object A has shape holding a curve goo, and object B has shape holding the string "none". By default shape stays the curve, with visibility and bakability true. Under keep-last shape becomes the string, and the helper removes shape from both flag dictionaries, so the merged object no longer offers a string for display or baking. The reverse order under keep-last adds the flags when the curve arrives.

Inside a single object keys are presumably unique, since MemberDict is probably a dictionary. A renamed duplicate of an ordinary member can therefore only come from the second object onward. Its suffix is at least 2, so it never looks like the unnumbered first reference geometry. A plain member in the first object that duplicates the first geometry's "rhinoObject" name would become "rhinoObject1" under the rename policy. That is slightly odd but unambiguous.

Beyond the signature and the new branches, the summary comment on the method currently says that the first value wins and later duplicates are dropped. That would be false for the new modes, so it needs to describe the policy and its default. The counter comment should mention that it now numbers renamed duplicates too. The file header should note that callers choose how shared keys are resolved. The comment about non-geometry values under the GUID key remains true: such values still fall through and are merged like any other member, now under whichever policy applies.

Tests should pin down four things. The default result must be identical to today's for the width example. Keep-last must pick the last non-null value and ignore a trailing null. Rename-by-source must produce width2 for a duplicate from the second object, and must drop a duplicate whose numbered key is already occupied. The visibility and bakability dictionaries must stay in step with whether each final value is geometry, especially when a keep-last replacement changes the value's kind.

I leave the unused component parameter, the result name "Rhino Reference" and the order of iteration alone. None of them bears on choosing how duplicates are resolved.

@@ -1,7 +1,8 @@
 /*
  * Helpers for merging InkObjects, evaluating an expression that compares two values, and appending
  * a directory separator to a path. mergeMultipleInkObjects consumes the fixed GUID key that
- * readFromRhinoObject assigns to multi-object geometry. checkIfEqual relies on
+ * readFromRhinoObject assigns to multi-object geometry and lets the caller pick how members that
+ * share a key across objects are resolved. checkIfEqual relies on
  * addToParserExpression to bind its two operands as parser variables.
  */
 using Grasshopper.Kernel;
@@ -23,12 +24,32 @@
     {
 
         /// <summary>
-        /// Merges the members of several objects, where the first non-null value for a key wins and
-        /// later duplicates are dropped. Geometry values are marked visible and bakable. Geometry
-        /// under the fixed GUID key is renamed by the position of its source object, so the first
-        /// object's becomes "rhinoObject" and the third's "rhinoObject3".
-        /// </summary>
-        public static InkObject mergeMultipleInkObjects(GH_Component component, List<InkObject> iobs)
+        /// Decides what happens when several merged objects carry a non-null member with the same key.
+        /// </summary>
+        public enum DuplicateKeyPolicy
+        {
+            /// <summary>The first non-null value for a key wins and later duplicates are dropped.</summary>
+            KeepFirst,
+            /// <summary>Each later non-null value for a key replaces the value merged before it.</summary>
+            KeepLast,
+            /// <summary>
+            /// Later duplicates are kept under the key followed by the position of their source
+            /// object, so a second "width" from the third object becomes "width3". A duplicate whose
+            /// numbered key is already taken is dropped.
+            /// </summary>
+            RenameBySource
+        }
+
+        /// <summary>
+        /// Merges the members of several objects. Null values are ignored, and the policy decides
+        /// how a key that occurs in more than one object is resolved; by default the first non-null
+        /// value wins and later duplicates are dropped. Geometry values are marked visible and
+        /// bakable. Geometry under the fixed GUID key is renamed by the position of its source
+        /// object, so the first object's becomes "rhinoObject" and the third's "rhinoObject3".
+        /// Under the non-default policies that geometry always claims its name, replacing any
+        /// member merged under it earlier.
+        /// </summary>
+        public static InkObject mergeMultipleInkObjects(GH_Component component, List<InkObject> iobs, DuplicateKeyPolicy policy = DuplicateKeyPolicy.KeepFirst)
         {
             int objCount = 1;
             Dictionary<string, IGH_Goo> memberDict = new Dictionary<string, IGH_Goo>();
@@ -51,9 +72,18 @@
                             rhinoObjKey += objCount.ToString();
                         }
 
-                        memberDict.Add(rhinoObjKey, member.Value);
-                        visibilityDict.Add(rhinoObjKey, true);
-                        bakabilityDict.Add(rhinoObjKey, true);
+                        if (policy == DuplicateKeyPolicy.KeepFirst)
+                        {
+                            memberDict.Add(rhinoObjKey, member.Value);
+                            visibilityDict.Add(rhinoObjKey, true);
+                            bakabilityDict.Add(rhinoObjKey, true);
+                        }
+                        else
+                        {
+                            // The reference geometry always claims its reserved name, replacing
+                            // any member that took it earlier.
+                            setMember(rhinoObjKey, member.Value, true, memberDict, visibilityDict, bakabilityDict);
+                        }
 
                         continue;
                     }
@@ -65,13 +95,25 @@
                             visibilityDict.Add(member.Key, true);
                             bakabilityDict.Add(member.Key, true);
                         }
-
-
-
+                    }
+                    else if (member.Value != null && policy == DuplicateKeyPolicy.KeepLast)
+                    {
+                        setMember(member.Key, member.Value, valueIsGeometry, memberDict, visibilityDict, bakabilityDict);
+                    }
+                    else if (member.Value != null && policy == DuplicateKeyPolicy.RenameBySource)
+                    {
+                        // A duplicate is renamed by the position of its source object, the same way
+                        // the reference geometry is. If that name is already taken the value is dropped.
+                        string renamedKey = member.Key + objCount.ToString();
+                        if (!memberDict.ContainsKey(renamedKey))
+                        {
+                            setMember(renamedKey, member.Value, valueIsGeometry, memberDict, visibilityDict, bakabilityDict);
+                        }
                     }
                 }
                 // The counter advances once per input object, even for objects with no GUID key,
-                // so the numbering follows position in the list.
+                // so the numbering of reference geometry and of renamed duplicates follows
+                // position in the list.
                 objCount++;
             }
             InkObject resultObj = new InkObject(memberDict,"Rhino Reference");
@@ -79,6 +121,26 @@
             resultObj.Bakability = bakabilityDict;
             return resultObj;
 
+        }
+
+        /// <summary>
+        /// Stores a value under a key whether or not the key is already present, and keeps the
+        /// visibility and bakability entries in step with whether the new value is geometry.
+        /// </summary>
+        private static void setMember(string key, IGH_Goo value, bool valueIsGeometry, Dictionary<string, IGH_Goo> memberDict, Dictionary<string, bool> visibilityDict, Dictionary<string, bool> bakabilityDict)
+        {
+            memberDict[key] = value;
+            if (valueIsGeometry)
+            {
+                visibilityDict[key] = true;
+                bakabilityDict[key] = true;
+            }
+            else
+            {
+                // A non-geometry value may replace geometry, so stale flags are dropped.
+                visibilityDict.Remove(key);
+                bakabilityDict.Remove(key);
+            }
         }
 
         /// <summary>
